Opening a damaged or truncated configuration file does not fail cleanly. If a length field or payload runs past the end of the file, or an option record has no value byte, the read throws an index or argument exception. A negative length can send the parser backwards. An unsupported chip name is reported only after earlier records have already been loaded into the current chip. Opening should check the whole file before changing anything. It should show a message and return false when the layout or the chip name is bad, and leave the loaded chip and the offline option bytes as they were.

ReadDatas loads the whole file into a byte list and walks it one record at a time. For each recognised type it calls GetDataSize, which copies four bytes with CopyTo and builds a little-endian length. It then hands the payload to Global.mcu or folds its first byte into quickMode or cptMode. Nothing checks that the four length bytes exist, that the length is positive, or that the payload fits inside the list. The doc comment admits this: length fields or payloads that run past the end of the file surface as exceptions rather than false. It also says records before the chip name have already been applied when the name turns out to be unsupported.

Here is a concrete damaged file. Its last record is a PowerDataType type byte followed by 01 00 00 00 and no payload. GetDataSize succeeds and sets len to 1, and offset lands exactly on datas.Count. Then quickMode |= datas[offset] indexes one past the end and throws ArgumentOutOfRangeException. The caller gets an exception instead of false, and no message is shown. If the file stops after only two of the four length bytes, CopyTo throws ArgumentException. An option record with a length of 0 in the middle of the file does not throw at all. It silently reads the next record's type byte as its option value.

Negative lengths are worse. GetDataSize treats the last length byte as the top byte of an int, so 00 00 00 80 gives int.MinValue. For a RomData or ConfigData record the code does offset += len regardless. The cursor jumps to a negative index and the next datas[offset] throws. Smaller negative values move offset backwards a few bytes, and the parser then reads length or payload bytes as type bytes. Either way Global.mcu may already hold half a file by the time it fails.

The order of side effects makes this matter. The McuName case calls GetMcuBaseInfo and InitDatas and raises McuNameChanged as soon as it sees the name. Data records are applied as they arrive. So a file that breaks after its ROM record leaves the main window showing the new chip with partly overwritten data. The option bytes keep their old values, and UpdateControlValue never fires. The unsupported-name path has the same shape, only with a message.

I want a separate pass over the list before the existing loop runs. It walks the records exactly as ReadDatas does but applies nothing. Only when the layout holds together and every chip name is in Global.McuNameList does the existing loop run. Otherwise ReadDatas shows a message and returns false before touching Global.mcu, Global.OfflineOption0 or Global.OfflineOption1, and before raising either event. Returning inside the using block still disposes the reader, as the existing unsupported-name return already relies on.

One alternative is to put bounds checks into each switch case and into GetDataSize and return false from there. That fixes the exceptions but not the half-applied state, because by the time a later record fails the earlier ones have already gone into Global.mcu. Another is to catch exceptions around the whole loop, which has the same problem and also hides real bugs in SetRomDatas and the other setters. A pure validation pass in front of the unchanged applying loop keeps the apply logic as it is and gives all-or-nothing behaviour.

The walk has to mirror the existing loop precisely, or the two passes could disagree about where records start. The existing loop stops at UnknownDataType. For any type byte that has no case in the switch it falls to default and moves on by that single byte. For the fifteen handled types it reads a length and steps past the payload. The zero-length rule for boot ROM, EEPROM and rolling code leaves offset where it is, which is the same as stepping by zero. So the check needs to know which types carry a length field. I will keep that in two small switches. One lists the nine single-byte option types, from PowerDataType to RewriteMode. The other lists the six data types and defers to the first. The check then rejects a record when fewer than DataSizeLength bytes remain for the length, when the length is negative or larger than what is left, or when an option record has a length below 1. It reports the position of the record's type byte.

The chip name check needs the decoded name, and that decoding currently lives inline in the McuName case with a StringBuilder and Global.AsciiToChar. I will move it into a small helper that both the check and the McuName case call, so the two passes cannot decode the same bytes differently. The check collects every name in file order. ReadDatas then tests each against Global.McuNameList and shows WriterStrings.VersionNotSupport for the first unlisted one, the same message and argument as today. The else branch in the McuName case stays as a guard. Its comment has to say the rule is now enforced before the loop.

For the damaged-file message I need a text that takes the file name and the byte position. No resource string for it is in use here, so I will keep it in a private constant next to DataSizeLength and pass it through string.Format to Global.ShowMessage, the same way the version message is shown.

Back to the examples. The file ending in PowerDataType 01 00 00 00 now gives len 1 against zero remaining bytes. The check fails, the message names the type byte's position, and ReadDatas returns false with nothing applied. A RomData record with length 00 00 00 80 now fails on len < 0 instead of indexing at a negative position. A correct file written by FormatDatas passes unchanged. It writes the name first, every length matches its payload, and every option record has length 1, so the second walk applies it exactly as before.

There are observable differences for callers. Damaged files now return false with a message instead of throwing. An unsupported name is now caught before anything is applied. A file that is both damaged and carries an unsupported name reports the damage, because the layout check runs first. A data record whose payload is shorter than its length field is probably accepted today if the Global.mcu setter does not itself read past the end. It is now rejected, which I consider the intended tightening. Open errors still throw, because File.Open runs before any of this.

Comments must stay honest. The ReadDatas summary must describe the new false cases and the fact that nothing is applied when it returns false. The PowerDataType comment can state that the first payload byte is guaranteed to exist for every option record. The GetDataSize summary should note that the conditions under which it throws or yields a negative length are tested before any record is applied.

A test should pin down several things. There should be a record whose payload ends one byte short, a zero-length option record at the end and in the middle, and a length whose top byte is 0x80. A file cut inside the four-byte length should also be covered. Each should give false, leave Global.mcu.RomDatas and both option bytes unchanged, and raise neither event. A round trip through SaveFile and ReadDatas should still produce the same option bytes, for example 0xAA. A file with an unlisted name after a valid ROM record should leave the ROM untouched.

@@ -84,11 +84,16 @@
 
         // 读取数据
         private readonly int DataSizeLength = 4;
-        /// <summary>
-        /// Returns false only when the chip name is not in Global.McuNameList, after showing a
-        /// message. In that case the option bytes and UpdateControlValue are skipped, though
-        /// records before the name have already been applied. Open errors, and length fields or
-        /// payloads that run past the end of the file, surface as exceptions rather than false.
+        // Shown when the record layout does not hold together: {0} is the file name and {1} the
+        // position of the type byte of the first bad record.
+        private const string DamagedFileMessage = "The file {0} is damaged or incomplete (record at byte {1}).";
+        /// <summary>
+        /// Returns false, after showing a message, when the records do not hold together (a length
+        /// field or payload that runs past the end of the file, a negative length, or an option
+        /// record without a payload byte) or when a chip name is not in Global.McuNameList. Both
+        /// checks cover the whole file before any record is applied, so a false leaves Global.mcu
+        /// and the option bytes untouched and raises no event. Open errors still surface as
+        /// exceptions.
         /// </summary>
         public bool ReadDatas()
         {
@@ -105,6 +110,24 @@
                     }
                 }
                 catch (EndOfStreamException) { }
+
+                // Check the whole layout and every chip name before anything is applied, so that a
+                // damaged or unsupported file leaves Global.mcu and the option bytes as they were.
+                List<string> mcuNames = new List<string>();
+                int badRecord;
+                if (!CheckRecords(datas, out badRecord, mcuNames))
+                {
+                    Global.ShowMessage(string.Format(DamagedFileMessage, _fileName, badRecord));
+                    return false;
+                }
+                foreach (string name in mcuNames)
+                {
+                    if (!Global.McuNameList.Contains(name))
+                    {
+                        Global.ShowMessage(string.Format(WriterStrings.VersionNotSupport, name));
+                        return false;
+                    }
+                }
 
                 // offset is the cursor into datas. Each case calls GetDataSize, which sets len and
                 // steps past the length field, and then steps offset past the payload itself.
@@ -133,20 +156,14 @@
                     switch (fileType)
                     {
                         // The payload holds one ASCII character per byte. A name missing from
-                        // Global.McuNameList ends the whole read with false. A listed name whose
-                        // GetMcuBaseInfo fails leaves the current chip in place and raises no
-                        // event.
+                        // Global.McuNameList has already ended the read with false before this
+                        // loop, so the else branch below only guards the same rule. A listed name
+                        // whose GetMcuBaseInfo fails leaves the current chip in place and raises
+                        // no event.
                         case FileDataType.McuName:
                             GetDataSize(datas, ref offset, ref len);
-                            StringBuilder sb = new StringBuilder();
-                            byte b;
-                            for (int i = 0; i < len; i++)
-                            {
-                                b = datas[offset + i];
-                                sb.Append(Global.AsciiToChar(b));
-                            }
-                            offset += len;
-                            strName = sb.ToString();
+                            strName = ReadMcuName(datas, offset, len);
+                            offset += len;
                             if (Global.McuNameList.Contains(strName))
                             {
                                 if (Global.mcu.GetMcuBaseInfo(strName))
@@ -211,7 +228,9 @@
                         case FileDataType.PowerDataType:
                             GetDataSize(datas, ref offset, ref len);
                             // Only the first payload byte is used, but offset still moves by the
-                            // full length, so a longer payload does not throw off the parse.
+                            // full length, so a longer payload does not throw off the parse. The
+                            // check before the loop has made sure that first byte exists, as it
+                            // has for every option record below.
                             quickMode |= datas[offset];
                             offset += len;
                             break;
@@ -447,7 +466,8 @@
         /// <summary>
         /// Reads DataSizeLength bytes at offset, low byte first, and moves offset past them: 2C 01
         /// 00 00 gives 0x2C + (0x01 &lt;&lt; 8) = 300. A last byte of 0x80 or more yields a
-        /// negative len. CopyTo throws if fewer than four bytes remain.
+        /// negative len. CopyTo throws if fewer than four bytes remain. CheckRecords tests for
+        /// both before ReadDatas applies any record.
         /// </summary>
         private void GetDataSize(List<byte> datas, ref int offset, ref int len)
         {
@@ -460,6 +480,98 @@
             }
             offset += DataSizeLength;
         }
+
+        /// <summary>
+        /// Walks the records the same way ReadDatas does without applying any of them. Returns
+        /// false, with badRecord set to the position of the type byte, when a length field or
+        /// payload runs past the end of datas, a length is negative, or an option record carries
+        /// no payload byte. names receives every chip name found, in file order.
+        /// </summary>
+        private bool CheckRecords(List<byte> datas, out int badRecord, List<string> names)
+        {
+            int offset = 0;
+            int len = 0;
+            badRecord = -1;
+            while (offset < datas.Count)
+            {
+                int recordStart = offset;
+                FileDataType fileType = (FileDataType)datas[offset++];
+                if (fileType == FileDataType.UnknownDataType)
+                {
+                    break;
+                }
+                if (!HasDataSize(fileType))
+                {
+                    continue;
+                }
+                if (datas.Count - offset < DataSizeLength)
+                {
+                    badRecord = recordStart;
+                    return false;
+                }
+                GetDataSize(datas, ref offset, ref len);
+                if (len < 0 || len > datas.Count - offset || (IsOptionRecord(fileType) && len < 1))
+                {
+                    badRecord = recordStart;
+                    return false;
+                }
+                if (fileType == FileDataType.McuName)
+                {
+                    names.Add(ReadMcuName(datas, offset, len));
+                }
+                offset += len;
+            }
+            return true;
+        }
+
+        // True for the record types whose type byte is followed by a length field. ReadDatas
+        // steps over any other type byte on its own.
+        private bool HasDataSize(FileDataType fileType)
+        {
+            switch (fileType)
+            {
+                case FileDataType.McuName:
+                case FileDataType.RomData:
+                case FileDataType.BootRomData:
+                case FileDataType.ConfigData:
+                case FileDataType.EEPRomData:
+                case FileDataType.RollingCode:
+                    return true;
+                default:
+                    return IsOptionRecord(fileType);
+            }
+        }
+
+        // The one-byte option records, whose first payload byte ReadDatas always reads.
+        private bool IsOptionRecord(FileDataType fileType)
+        {
+            switch (fileType)
+            {
+                case FileDataType.PowerDataType:
+                case FileDataType.IsIncludeErase:
+                case FileDataType.IsIncludeDataRegion:
+                case FileDataType.WriterMethod:
+                case FileDataType.EndMethod:
+                case FileDataType.IsWriterOkSound:
+                case FileDataType.IsWriterFailSound:
+                case FileDataType.StartMode:
+                case FileDataType.RewriteMode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Turns a name payload into a string, one ASCII character per byte.
+        private string ReadMcuName(List<byte> datas, int offset, int len)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < len; i++)
+            {
+                sb.Append(Global.AsciiToChar(datas[offset + i]));
+            }
+            return sb.ToString();
+        }
         #endregion
     }
 }
